A chest out of reach always has its distance spoken to the exact meter, so a far chest is announced as 137 meters away when 140 would do. That precision is tiring to listen to, and the number changes with nearly every step. Let whoever builds the answer ask for the spoken distance in coarser steps, while the exact distance stays available as data. A chest nearer than one step should keep its exact distance and never round down to zero. Renaming a chest must keep the choice, and answers that do not ask for rounding must sound as they do today.

The spoken sentence for a chest out of reach takes its number straight from Meters, in both variants: the plain one and the one that adds the place in the stack. Whatever whole number the chest was built with is the number the player hears. The value has only one notion of distance, which serves both as data and as speech.

Those two uses want different things. For data, the exact meter is right. For speech, 137 against 138 carries no information a walking player can act on, and the sentence differs each time the distance does. The need is therefore a second, coarser reading of the same distance, and not a less precise distance.

The shortest route would be for callers to round before they build the chest. The cleanup runner passes a measured distance together with the name and the stack, so it could round there. That throws the exact figure away for every later reader, though, and each builder would need its own rounding rule, including the awkward case close to the player. Keeping Meters untouched and holding the wanted step beside it avoids both problems.

Another option is to round inside Said for everybody. That would change what every present answer says without anyone choosing it, and the right coarseness probably depends on where the sentence is used. I prefer an explicit request, RoundedTo, which returns the same chest with a step attached. A result place already speaks a named chest through its Said, so a rounded chest handed to it is spoken rounded with no further work there.

I store the step as zero when the distance is exact, and I make the constructor parameter default to zero. The existing ways of making a chest then need no attention and produce exact answers. A requested step of one or less means nothing for whole meters, so it normalises to zero too. Without that, a step of one and no step at all would speak identically yet compare as different chests.

The rounding rule needs care at the near end. Plain nearest-multiple rounding with a step of 10 turns 4 meters into 0, which is a silly thing to say about a chest out of reach. So any distance below one step is spoken exactly. The handover is smooth: 9 meters is spoken as 9 and 10 as 10. From there on the nearest multiple is used, and an exact half goes up.

Take a chest named Shed at 137 meters. Today the sentence receives 137, and it still does when no step is asked for. With a step of 10 the remainder is 7, which is not smaller than the 3 left to the next multiple, so the sentence receives 140 while Meters still answers 137. At 134 the remainder is 4 against 6, so the sentence receives 130. At 8 meters the distance is below the step and stays 8.

Named is the place where the option could get lost quietly. It rebuilds the chest from the new name, Meters and Stack, so a step not carried across would make a renamed chest fall back to exact speech. I pass the rebuilt chest through RoundedTo with the current step. A zero step survives that unchanged, so renaming an exact chest still gives an exact one. The open chest keeps returning itself from both methods, because it is spoken as "this chest" and has no distance to round.

Equality has to include the step. Two chests with the same name, meters and stack but different steps can speak different sentences, and treating them as equal could leave a stale sentence wherever answers are compared. I keep comparing the exact meters as well, since this is equality of the data and not of the sentence. Two rounded chests at 136 and 137 meters therefore stay unequal although both say 140; a caller that wants to know whether the spoken figure moved can compare SpokenMeters. The hash takes the step in too, and a zero step contributes nothing, so chests without rounding hash as before.

The wording of the sentence stays as it is. A phrase such as "about 140 meters" would be pleasant, but it needs new translated texts, and those have to exist in every language before code can refer to them. Using the present messages with a rounded number is sound by itself, and a softer wording can follow later. The diagnostic string does gain the spoken figure when a step is set, giving "Shed 137 m (said 140)", because otherwise a log line and the sentence heard would seem to disagree.

The constructor's comment says that only Open and Away create chests and that this keeps Name non-null. RoundedTo now creates one as well, so the comment has to say so. The guarantee still holds, because the new chest copies the Name of an existing one. The descriptions of Named and Said also need to mention the rounding.

Tests should pin the values 137, 135, 134, 10 and 8 with a step of 10, expecting 140, 140, 130, 10 and 8, with Meters unchanged each time. They should check that steps of 1, 0 and a negative number equal the plain chest, that renaming keeps the step, that the open chest comes back as the same instance, and that differing steps make chests unequal. One case for each sentence, with and without a stack place, should confirm that the spoken number is the rounded one.

@@ -12,15 +12,16 @@
     public sealed class ChestName : IEquatable<ChestName>
     {
         /// <summary>
-        /// The constructor is private, so only Open and Away create chests, and both of them keep
-        /// Name non-null.
+        /// The constructor is private, so only Open, Away and RoundedTo create chests. The first
+        /// two keep Name non-null, and RoundedTo copies the name of a chest that exists already.
         /// </summary>
-        private ChestName(bool open, string name, long meters, StackPlace stack)
+        private ChestName(bool open, string name, long meters, StackPlace stack, long step = 0)
         {
             IsOpen = open;
             Name = name;
             Meters = meters;
             Stack = stack;
+            Step = step;
         }
 
         /// <summary>A chest the player has open. The game knows it, so it has no name.</summary>
@@ -43,23 +44,65 @@
         /// <summary>The chest's own label, or nothing when it has none.</summary>
         public string Name { get; }
 
-        /// <summary>The distance, in meters.</summary>
+        /// <summary>The exact distance, in meters, whatever the speech rounds it to.</summary>
         public long Meters { get; }
+
+        /// <summary>
+        /// The step in meters the spoken distance is rounded to, or 0 when it
+        /// is spoken exactly.
+        /// </summary>
+        public long Step { get; }
+
+        /// <summary>
+        /// The distance as the speech says it: the multiple of the step
+        /// nearest to the exact distance, with a half going up. A chest
+        /// closer than one step keeps its exact distance.
+        /// </summary>
+        public long SpokenMeters
+        {
+            get
+            {
+                // Below one step the nearest multiple could be 0, and a chest out of reach is never
+                // 0 meters away because of rounding.
+                if (Step == 0 || Meters < Step)
+                    return Meters;
+                var past = Meters % Step;
+                var below = Meters - past;
+                return past < Step - past ? below : below + Step;
+            }
+        }
 
         /// <summary>Where the chest sits in its stack, when it is stacked.</summary>
         public StackPlace Stack { get; }
 
-        /// <summary>The same chest under another name, keeping the distance and the stack.</summary>
+        /// <summary>
+        /// The same chest under another name, keeping the distance, its
+        /// rounding and the stack.
+        /// </summary>
         public ChestName Named(string name)
         {
             // The open chest carries no name of its own, so renaming it returns it unchanged.
-            return IsOpen ? this : Away(name, Meters, Stack);
+            return IsOpen ? this : Away(name, Meters, Stack).RoundedTo(Step);
+        }
+
+        /// <summary>
+        /// The same chest with its spoken distance rounded to steps of so many
+        /// meters. A step of one or less speaks the exact distance.
+        /// </summary>
+        public ChestName RoundedTo(long step)
+        {
+            // The open chest has no distance to speak, so it is returned unchanged.
+            if (IsOpen)
+                return this;
+            // Every step that rounds nothing is stored as 0, so such chests stay equal.
+            return new ChestName(false, Name, Meters, Stack, step > 1 ? step : 0);
         }
 
         /// <summary>
         /// The chest as the speech speaks it: the open chest as "this chest",
         /// one without a name as nearby, another by name so many meters away,
-        /// with its place in the stack said beside it when there is one.
+        /// with its place in the stack said beside it when there is one. The
+        /// meters are rounded when the chest has a step.
         /// </summary>
         public Message Said
         {
@@ -74,15 +117,15 @@
                 var place = ChestPlaceText.Stack(Stack);
                 // A null place picks the sentence without a stack position.
                 return place == null
-                    ? Message.Of("prilero_where_chest_away").With("chest", Name).With("meters", Meters)
-                    : Message.Of("prilero_where_chest_away_at").With("chest", Name).With("meters", Meters).With("place", place);
+                    ? Message.Of("prilero_where_chest_away").With("chest", Name).With("meters", SpokenMeters)
+                    : Message.Of("prilero_where_chest_away_at").With("chest", Name).With("meters", SpokenMeters).With("place", place);
             }
         }
 
         public bool Equals(ChestName other)
         {
             return other != null && other.IsOpen == IsOpen && other.Name == Name
-                && other.Meters == Meters && other.Stack.Equals(Stack);
+                && other.Meters == Meters && other.Step == Step && other.Stack.Equals(Stack);
         }
 
         public override bool Equals(object obj)
@@ -95,14 +138,16 @@
             // This hashes the same fields Equals compares, with the name ordinal to match string
             // ==, so equal chests hash equally.
             return StringComparer.Ordinal.GetHashCode(Name) ^ Meters.GetHashCode()
-                ^ (IsOpen ? 1 : 0) ^ Stack.GetHashCode();
+                ^ Step.GetHashCode() ^ (IsOpen ? 1 : 0) ^ Stack.GetHashCode();
         }
 
         public override string ToString()
         {
             // This is a diagnostic form only, e.g. "Shed 12 m 2/3" for the second of three stacked
-            // chests.
-            return IsOpen ? "(open)" : Name + " " + Meters + " m" + (Stack.Stacked ? " " + Stack.Place + "/" + Stack.Size : "");
+            // chests. A chest with a step also shows the spoken distance, e.g. "Shed 137 m (said 140)".
+            return IsOpen ? "(open)" : Name + " " + Meters + " m"
+                + (Step > 0 ? " (said " + SpokenMeters + ")" : "")
+                + (Stack.Stacked ? " " + Stack.Place + "/" + Stack.Size : "");
         }
     }
 }
